The test helper that starts a level only works for levels 1–12, because it always clicks on the first page of level selection. Any test that wants a page-two level has to spell out the whole click path itself, as the level 24 test does, and nothing checks that page-two levels start or unlock like page-one levels. The helper should also close the how-to-play panel only when it is actually open. I want any level from 1 to 24 reachable in one call, and tests showing that levels on both pages start, stay locked and open up as expected.

Today `Play` runs one fixed sequence: it clicks `MainScreen/Play`, then `LevelSelectionScene/LSPartOne/Level` plus the number, then `GamePlayPanel/HowToPlay/Close`. Its doc comment admits the limit: it suits levels 1–12. For anything on page two the path `LSPartOne/Level13` names a button that isn't on the first page. So the helper silently does the wrong thing for half the game's levels.

The one test that needs a page-two level, `LevelTwentyFourHidesNextAndReplay`, works around this by hand. It clicks Play, then `LSNextButton`, then `LSPartTwo/Level24`, and never touches the how-to-play panel. That duplicates the helper's job with a different ending. The next test that wants level 13 or 20 would have to copy it again.

Coverage follows the same gap. `LevelsOpenUpToLevelPlayed` shows that a level opens exactly when its number reaches `LEVEL_PLAYED`, but only for levels 2 and 3. Nothing checks that the rule holds across the page boundary. Nothing checks that finishing level 12 opens level 13, or that level 13 stays shut at `LEVEL_PLAYED` 12. The paging test only shows that `Level13` becomes visible, not that it can be played.

My change makes `Play` choose the page from the number. Levels up to 12 keep today's path. Levels 13 and above first click `LSNextButton` and then `LSPartTwo/Level` plus the number. The test file already uses both button paths, so I am not guessing at names. A number outside 1–24 is a mistake in the test itself, and it would otherwise click a path that doesn't exist. I throw `ArgumentOutOfRangeException` so such a test fails at the call, not somewhere later.

The second part of the helper is the panel. The existing comment says the tests show the panel open with level 1. Nothing in this file says it opens for level 24 or any other level. Clicking `Close` on a hidden panel at best prints a refused click, and the exact behaviour depends on how `Host.Run` treats an inactive button. It is cleaner to ask first. `Active("GamePlayPanel/HowToPlay")` is true only when the panel and its parents are shown, so I click `Close` only then.

For level 1 the panel is open, so the click still happens and every existing `Play(1)` caller behaves as before. If a level turns out to be locked, `GamePlayPanel` stays inactive, the check is false, and no close click follows. The helper now issues several `Run` calls instead of one. Each `Run` clears the buffer, but `Play` returns nothing and no caller reads its output, so nothing observable changes.

I considered a second helper just for page two. It would leave callers having to know which page a level sits on, which is exactly the detail the helper should hide. I also considered passing the page as a parameter. That is redundant, since the page follows from the number: 12 per page, as the paging test shows with `Level12` on page one and `Level13` on page two.

With the helper in place, `LevelTwentyFourHidesNextAndReplay` becomes `PlayerPrefs.SetInt("LEVEL_PLAYED", 24)` followed by `Play(24)`. Its assertions about the complete panel's `Menu`, `Next` and `Replay` stay exactly as they are.

A new theory, `PlayReachesLevelsOnBothPages`, runs for 12, 13 and 24. Each case unlocks the level through `LEVEL_PLAYED` and calls `Play`. It then checks that `LevelSelection.instance.selectedLevel` equals the number and that `Level<n>(Clone)` and `GamePlayData/Shooter` are active. It also checks that level selection is gone and `GameManager.HowToPlayPanelFlg` is false, so the panel check left nothing open. Take 13 as an example. Under the present lines, `Play(13)` would click `LSPartOne/Level13` and `LevelSelectionScene` would stay active. Under the new lines it clicks `LSNextButton` and then `LSPartTwo/Level13`, and `Level13(Clone)` is active. Twelve and 13 sit on either side of the page boundary, and 24 is the last level.

A fact covers the lock at the boundary. With `LEVEL_PLAYED` at 12, it goes to page two and clicks `Level13`. That must leave `LSPartTwo` showing, the same way level 2 does nothing at the start. It then pages back and starts level 12 to show that the page-one side of the boundary is open. I assert on `Level12(Clone)` only, so the test does not depend on the panel state for level 12.

A second fact plays `Play(12)` and `Finish(0)` from `LEVEL_PLAYED` 12, then clicks `Menu`. It expects `LEVEL_PLAYED` to be 13, since completing levels 1 and 2 raised the key to 2 and 3 in the existing tests. It then pages forward and clicks `Level13`, expecting `Level13(Clone)`. After `Menu` it clicks `LSNextButton` from page one. That mirrors `LevelsOpenUpToLevelPlayed`, which clicks `LSPartOne` buttons straight after `Menu`, so level selection probably comes back on page one.

`Finish` is unchanged. It already derives the level name from `selectedLevel`, so it works for any level that `Play` starts. The header comment still describes `Play` correctly as chaining a level's start, so it needs no mending. The doc comment on `Play` does, and I rewrite it to state the 1–24 range, the paging and the conditional close.

@@ -46,11 +46,19 @@
 	}
 
 	/// <summary>
-	/// Clicks on page one, so it suits levels 1–12; it closes the how-to-play panel, which the
-	/// tests show open with level 1.
+	/// Starts a level from the main screen; the level must already be open. Levels 1–12 sit on
+	/// page one and levels 13–24 on page two, which the next button opens first. The how-to-play
+	/// panel, which the tests show open with level 1, is closed only when it is open.
 	/// </summary>
 	void Play (int level) {
-		Run ("click MainScreen/Play", "click LevelSelectionScene/LSPartOne/Level" + level, "click GamePlayPanel/HowToPlay/Close");
+		if (level < 1 || level > 24) throw new ArgumentOutOfRangeException ("level");
+		Run ("click MainScreen/Play");
+		if (level <= 12) {
+			Run ("click LevelSelectionScene/LSPartOne/Level" + level);
+		} else {
+			Run ("click LevelSelectionScene/LSNextButton", "click LevelSelectionScene/LSPartTwo/Level" + level);
+		}
+		if (Active ("GamePlayPanel/HowToPlay")) Run ("click GamePlayPanel/HowToPlay/Close");
 	}
 
 	// Misses with some bombs, then hits every enemy of the level in play.
@@ -97,6 +105,19 @@
 		Assert.False (Active ("LevelSelectionScene/LSPartTwo"));
 	}
 
+	[Theory]
+	[InlineData (12)] // the last level of page one
+	[InlineData (13)] // the first level of page two
+	[InlineData (24)] // the last level
+	public void PlayReachesLevelsOnBothPages (int level) {
+		PlayerPrefs.SetInt ("LEVEL_PLAYED", level);
+		Play (level);
+		Assert.Equal (level, LevelSelection.instance.selectedLevel);
+		Assert.True (Active ("Level" + level + "(Clone)") && Active ("GamePlayData/Shooter"));
+		// Play leaves neither level selection nor the how-to-play panel open.
+		Assert.False (Active ("LevelSelectionScene") || GameManager.HowToPlayPanelFlg);
+	}
+
 	[Fact]
 	public void AnOpenLevelStartsPlayAndALockedOneDoesNothing () {
 		// After Reset, LEVEL_PLAYED reads 0, so level 2 is locked and the screen stays.
@@ -121,6 +142,29 @@
 		Assert.True (Active ("LevelSelectionScene"));
 		Run ("click LevelSelectionScene/LSPartOne/Level2");
 		Assert.True (Active ("Level2(Clone)/chopper"));
+	}
+
+	[Fact]
+	public void TheFirstLevelOfPageTwoStaysLockedUntilLevelPlayedReachesIt () {
+		// With LEVEL_PLAYED at 12, level 13 is locked and page two stays on screen.
+		PlayerPrefs.SetInt ("LEVEL_PLAYED", 12);
+		Run ("click MainScreen/Play", "click LevelSelectionScene/LSNextButton", "click LevelSelectionScene/LSPartTwo/Level13");
+		Assert.True (Active ("LevelSelectionScene/LSPartTwo"));
+		// Level 12, the last one on page one, is open.
+		Run ("click LevelSelectionScene/LSPrevButton", "click LevelSelectionScene/LSPartOne/Level12");
+		Assert.True (Active ("Level12(Clone)"));
+	}
+
+	[Fact]
+	public void CompletingLevelTwelveOpensLevelThirteenOnPageTwo () {
+		PlayerPrefs.SetInt ("LEVEL_PLAYED", 12);
+		Play (12);
+		Finish (0);
+		Run ("click CompleteScene/CompletePanel/Menu");
+		Assert.Equal (13, PlayerPrefs.GetInt ("LEVEL_PLAYED"));
+		Run ("click LevelSelectionScene/LSNextButton", "click LevelSelectionScene/LSPartTwo/Level13");
+		Assert.True (Active ("Level13(Clone)"));
+		Assert.False (Active ("LevelSelectionScene"));
 	}
 
 	[Fact]
@@ -212,9 +256,9 @@
 
 	[Fact]
 	public void LevelTwentyFourHidesNextAndReplay () {
-		// Unlocks level 24 without playing the others; it sits on page two.
+		// Unlocks level 24 without playing the others; it sits on page two, which Play opens.
 		PlayerPrefs.SetInt ("LEVEL_PLAYED", 24);
-		Run ("click MainScreen/Play", "click LevelSelectionScene/LSNextButton", "click LevelSelectionScene/LSPartTwo/Level24");
+		Play (24);
 		Finish (0);
 		Assert.True (Active ("CompleteScene/CompletePanel/Menu"));
 		Assert.False (Active ("CompleteScene/CompletePanel/Next") || Active ("CompleteScene/CompletePanel/Replay"));
